Fill is meant to leave a prefab or scene object with every field that Unity would serialize filled in, but it only handles plain references and arrays. A `List<T>` field stays null, and so do its empty entries. A nested `[Serializable]` class or struct that is not an array element is never made or filled. An array element that already exists is never looked into, so its own empty references stay empty. Components then meet nulls that the real engine would never hand them. Fill should cover these shapes as Unity does, and it must stop at Unity's nesting limit.

Today `FillFields` walks the game's own fields of a target, from its own type up through its bases, and skips the ones Unity would not serialize. Those are readonly fields, fields marked NonSerialized, and non-public fields without SerializeField. What remains falls into three cases. An array whose element is a Unity object or a serializable class of the game has its null entries replaced by placeholders. A null Unity object field gets a placeholder. Any other array that is null becomes an empty array. Every other field is left alone, and that is where the gaps are.

The first gap is `List<T>`. Unity serializes a list exactly as it does an array, but here a list field is neither an array nor a Unity object, so it is skipped. Take a component with `public List<GameObject> m_Objs;` left null. Unity would deserialize it as an empty list, but here it stays null, and the first `Count` or `foreach` throws. Take a list written as `new List<Image> { null, null }`. It keeps its two nulls. The same field declared as an array would get children named `m_Images0` and `m_Images1` carrying Image components.

The second gap is a nested serializable class or struct held directly in a field. `IsSerializedClass` is consulted only for array elements, through `Placeholder`. A field `public Page m_Page;`, where Page is `[Serializable]` and holds an `Image m_Image`, therefore stays null. Unity never leaves such a field null; it always builds the instance. After the change the field gets a new Page whose image is a child object named `m_Page.m_Image`. That name follows the same prefix rule `Placeholder` already uses for array elements such as `m_Pages0.m_Image`.

The third gap is an existing nested instance. An array element that is already non-null is left alone, even when its own references are empty. Only null entries go through `Placeholder`. A hint prefab whose array of pages was given two half-made entries keeps their holes.

All three have the same cause. The decision of what to do with a value is tied to the field. It should be a rule per type that can be applied again to elements and to nested members. I plan to move that decision into one helper, `FillValue`. It takes the declared type, the current value, the owner transform, the placeholder name and a depth, and returns the filled value.

For arrays, the helper keeps today's behaviour. A null array becomes an empty one of the element type. When the element type is worth filling, each element goes back through the same helper under the name plus its index. Lists do the same through `IList`. A null list becomes a new `List<T>` built with `Activator.CreateInstance`, and its elements are filled in place. A Unity object type returns a placeholder when the value is null or destroyed, and otherwise the value itself. A serializable class or struct is made where it is missing and its fields are filled under the prefix `name + "."`. Anything else is returned untouched. `FillFields` then only has to skip fields that are none of these and store what the helper returns.

I check the Unity object case before the serializable one on purpose. In the present `Placeholder`, a game class that derives from a Unity object and also carries `[Serializable]` would be built with `Activator.CreateInstance`. Checking the Unity object case first always gives such a field the engine's own kind of placeholder.

Recursion brings a danger the present code does not have. Today a serializable class is only entered when it stands as a null array element. Its own non-array fields of its own type are then skipped, so a type like a node holding a `next` node of the same type stops after one level. Once nested fields are made where missing, that type would recurse forever. Unity itself stops serializing nested custom types after ten levels. So the helper takes a depth, passes depth plus one into the nested `FillFields`, and at `MaxDepth` returns the value as it is. Components start at depth 0 from `Fill`, so there are ten nested levels at most, which matches the engine.

The predicate needs a wider scope and some tightening, so I rename it `IsSerialized`. The old name would be wrong for structs, and only this file uses it. Unity serializes `[Serializable]` structs too. A boxed struct can be filled through reflection and stored back with `SetValue`, into a field or into an array or list slot. The predicate must also refuse types that Unity would not serialize and that `Activator.CreateInstance` would choke on. Abstract classes and interfaces are two such kinds. Enums and delegates are the others, since the compiler can mark a delegate type of the game as serializable. The predicate is now consulted for every field, not only for array elements, so without the delegate exclusion a public field of a custom delegate type would suddenly throw. It requires `IsClass || IsValueType` and excludes abstract types, enums and delegates.

Nothing changes for what works today. Unity object fields and arrays of them get the same placeholders under the same names. Null arrays of plain values still become empty arrays. An int field and a string field are still skipped before any `SetValue`. `Placeholder` keeps its GameObject, component and asset cases, including the blank clip for an AudioSource. Its serializable branch moves into the helper with the same naming, so it now deals only in Unity objects, and its comment says so. `Fill` still reads `m_ScreenNo` after filling, and a null array there still arrives as an empty one, so the page loop behaves as before. Prefabs built from `Load`, the board and room scenes that call `Fill`, and the tool that fills an object it builds all keep their current children. They only gain the new ones for lists and nested types.

Three things do differ, and `Fill`'s summary is rewritten to say them. A list field is never null after `Fill`. A nested serializable class or struct field is never null after `Fill`, unless it lies below the depth limit. An existing nested instance has its own empty references filled as well.

I considered converting lists to arrays, or writing a separate branch for lists beside the array branch. Either would repeat the element rule a third time and still miss nested instances. A single per-type helper is smaller and keeps arrays, lists and nested members consistent by construction.

A test should pin down several cases. A null `List<GameObject>` becomes an empty list. A list of two null `Image` entries yields children `m_Images0` and `m_Images1`, each with an Image component. A null serializable field yields an instance whose reference is the child `m_Page.m_Image`. A serializable struct inside an array gets its reference filled and stored back. A self-referential serializable class stops after ten levels instead of overflowing the stack. Existing array behaviour should be checked for identical names. The test should also confirm that a custom delegate field is left null rather than throwing.

@@ -122,8 +122,10 @@
 	}
 
 	/// <summary>
-	/// Makes the children each of the game's components finds by path, then gives every
-	/// serialized reference field left empty a blank placeholder named after the field.
+	/// Makes the children each of the game's components finds by path, then fills every field
+	/// Unity would serialize: a reference left empty gets a blank placeholder named after the
+	/// field, a missing array or list becomes an empty one, and a nested serializable class or
+	/// struct is made where missing and filled in the same way, down to Unity's depth limit.
 	/// </summary>
 	public static void Fill(GameObject root)
 	{
@@ -134,7 +136,7 @@
 		{
 			done.Add(c);
 			MakeParts(c.GetType(), c.transform);
-			FillFields(c, c.transform, "");
+			FillFields(c, c.transform, "", 0);
 			// A hint's or an answer's pages follow its screen numbers.
 			int[] screens = c is HintBase hint ? hint.m_ScreenNo : c is AnswerBase answer ? answer.m_ScreenNo : new int[0];
 			for (int i = 1; i <= screens.Length; i++) Make(c.transform, "Page" + i);
@@ -156,43 +158,77 @@
 		}
 	}
 
-	static void FillFields(object target, Transform owner, string prefix)
+	// Unity stops serializing nested classes and structs below this many levels, and so does Fill.
+	const int MaxDepth = 10;
+
+	static void FillFields(object target, Transform owner, string prefix, int depth)
 	{
 		for (Type t = target.GetType(); t != null && t.Assembly == Game; t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute)) || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-				object v = f.GetValue(target);
 				Type ft = f.FieldType;
-				if (ft.IsArray && (typeof(UnityEngine.Object).IsAssignableFrom(ft.GetElementType()) || IsSerializedClass(ft.GetElementType())))
-				{
-					Array a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
-					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) == null || a.GetValue(i) is UnityEngine.Object o && o == null)
-							a.SetValue(Placeholder(ft.GetElementType(), owner, prefix + f.Name + i), i);
-					f.SetValue(target, a);
-				}
-				else if (typeof(UnityEngine.Object).IsAssignableFrom(ft) && (v == null || (UnityEngine.Object)v == null))
-					f.SetValue(target, Placeholder(ft, owner, prefix + f.Name));
-				else if (ft.IsArray && v == null)
-					f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+				// Lists are filled like arrays; other fields Unity keeps as plain values stay as they are.
+				if (!ft.IsArray && !IsList(ft) && !IsFillable(ft)) continue;
+				f.SetValue(target, FillValue(ft, f.GetValue(target), owner, prefix + f.Name, depth));
 			}
 	}
 
-	static bool IsSerializedClass(Type t)
-	{
-		return t.IsClass && t.Assembly == Game && t.GetCustomAttribute<SerializableAttribute>() != null;
-	}
-
-	// A blank stand-in for a missing reference: a child object, or an asset named after the field.
+	// The filled value of a field, or of an array's or a list's element, of the given type.
+	static object FillValue(Type type, object value, Transform owner, string name, int depth)
+	{
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			Array a = (Array)value ?? Array.CreateInstance(element, 0);
+			if (IsFillable(element))
+				for (int i = 0; i < a.Length; i++)
+					a.SetValue(FillValue(element, a.GetValue(i), owner, name + i, depth), i);
+			return a;
+		}
+		if (IsList(type))
+		{
+			Type element = type.GetGenericArguments()[0];
+			IList l = (IList)value ?? (IList)Activator.CreateInstance(type);
+			if (IsFillable(element))
+				for (int i = 0; i < l.Count; i++)
+					l[i] = FillValue(element, l[i], owner, name + i, depth);
+			return l;
+		}
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			return value == null || (UnityEngine.Object)value == null ? Placeholder(type, owner, name) : value;
+		if (IsSerialized(type))
+		{
+			// What lies deeper than Unity's limit is left as it is.
+			if (depth >= MaxDepth) return value;
+			object o = value ?? Activator.CreateInstance(type);
+			FillFields(o, owner, name + ".", depth + 1);
+			return o;
+		}
+		return value;
+	}
+
+	static bool IsList(Type t)
+	{
+		return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// A type whose values Fill fills in: a Unity object, or a serializable class or struct of the game.
+	static bool IsFillable(Type t)
+	{
+		return typeof(UnityEngine.Object).IsAssignableFrom(t) || IsSerialized(t);
+	}
+
+	// A class or struct of the game's own that Unity serializes field by field.
+	static bool IsSerialized(Type t)
+	{
+		return t.Assembly == Game && (t.IsClass || t.IsValueType) && !t.IsAbstract && !t.IsEnum
+			&& !typeof(Delegate).IsAssignableFrom(t) && t.GetCustomAttribute<SerializableAttribute>() != null;
+	}
+
+	// A blank stand-in for a missing Unity reference: a child object, or an asset named after the field.
 	static object Placeholder(Type type, Transform owner, string name)
 	{
-		if (IsSerializedClass(type))
-		{
-			object o = Activator.CreateInstance(type);
-			FillFields(o, owner, name + ".");
-			return o;
-		}
 		if (type == typeof(GameObject)) return Make(owner, name);
 		if (typeof(Component).IsAssignableFrom(type))
 		{
